When a delivered PAM link cannot be parsed, the user always sees the same sentence: that it is not a link of a PAM gateway. That is also what they see when the scheme is right and only one part is wrong. This includes an overlong link, a missing or repeated key, a nil or malformed server or account id, and a gateway value with no usable port. The result is misleading, and the user has nothing to check or fix. Each kind of fault should get its own sentence. Genuinely foreign text should keep today's wording, and which links are accepted must not change.

`Refusal` is the decision table the orchestrator consults for a delivered link. Its first step calls `TryParse`, and on any false result it returns one fixed sentence: "This link cannot be opened: it is not a FenneNex link of a PAM gateway." `TryParse` has about a dozen separate `return false` exits. Each one enforces a different rule: empty or over `MaxLength`, a character outside printable ASCII, the wrong prefix, a query that is not exactly gw, server and account once each, a fragment, an id that is not a non-nil d-format uuid, a gw value that does not percent-decode cleanly, and a gw that is not a host with an explicit valid port. All of that detail is thrown away at the bool. So a link that plainly carries our scheme and names a gateway, but whose account id is the nil uuid, is described to the user as not being our link at all. That statement is false.

The need is diagnostic, not behavioural. Exactly the same strings must be accepted and refused as today. Only the sentence for a refused string should say which rule it broke, grouped at a level a user can act on. Pointing at one character would be too fine. One sentence for everything is too coarse.

I settle on five faults besides success. Foreign covers empty text, bad characters, the wrong prefix, and "open" followed by something other than '?'. In those cases the text is not recognisably ours, so today's sentence remains exactly right and stays word for word. TooLong is split out because the length check runs before anything else, and a sentence that states the limit is both true and useful. Malformed covers a query with an empty key, a missing '=', an unknown or repeated key, a missing one of the three keys, an empty query, or a '#'. BadId covers the two uuids. BadGateway covers both the percent-decoding of gw and the host and port rules.

The approach is to keep `TryParse` exactly as the public entry point. `PamLinkScheme.Take` and the main window code probably reach links through it or through `Refusal`, and they must get the same bool and the same `link` as today. Its body moves into a private `Parse` that returns a private `ParseFault` enum. `TryParse` becomes `Parse(text, out link) == ParseFault.None`. `Refusal` calls `Parse` directly and maps the fault to a sentence through a private `FaultSentence`.

The code suggests an alternative: add an out-parameter overload of `TryParse` that reports the reason. I prefer not to. It widens the public surface of a record that callers match on, and it invites callers to build their own sentences. The point of `Refusal` is that the wording lives in one place. Another alternative is throwing exceptions with messages from the parser. That turns an ordinary untrusted-input path into exception flow, and it would change the contract of a method named Try. A private enum keeps everything inside this record.

Preserving the refusal set needs care at the query start. The present line refuses when `rest.Length < 2`, or `rest[0] != '?'`, or `rest` contains '#'. I split it into two checks. An empty `rest`, or a first character other than '?', is Foreign: "fennenex-pam://opener" is not a link of ours that went wrong, it is a different thing. A `rest` of only "?", or any '#', is Malformed. Every string the old condition refused is refused by one of the two, and nothing else is. The first check has `rest.Length == 0` guarding the index, so "?" reaches the second check and is caught there by `rest.Length < 2`.

The first line likewise splits into an empty check (Foreign) and a length check (TooLong). Together they refuse exactly what `string.IsNullOrEmpty(text) || text.Length > MaxLength` refused, and in the same position, before the character scan. One consequence is that any text longer than 512 characters gets the length sentence even if it is not ours. That sentence is still true, and it costs nothing to state, so I accept it rather than scanning an oversized string to classify it.

Order now decides which fault is reported when several rules are broken. The ids are checked before the gateway, as they already were. A link with both a nil account and an undecodable gw therefore reports BadId. The comment above that check talks only about cheap refusals coming first, so I amend it to say that the order also picks the fault shown.

For the sentences I reuse the existing Foreign wording character for character. The new ones use the same "This link cannot be opened:" opening, so they read as a family. The TooLong sentence takes `{0}`. `LocalizationService.T` is already called with string arguments, so I pass `MaxLength` formatted with `System.Globalization.CultureInfo.InvariantCulture`, written fully qualified as the file already does. That avoids depending on whether its params are objects or strings. The new texts go through `T` like the others. They will probably fall back to English until translations exist.

`FaultSentence` switches on the fault with a default arm returning the Foreign sentence. That arm also covers `ParseFault.None` combined with a null link. This cannot happen, because `Parse` only returns None after assigning `link`, but `Refusal` keeps the `link is null` guard it had. The existing comment in `Refusal` poses a question and then answers it. I replace it with the plain statement that `link` is set whenever the parse succeeded, so callers must look at the sentence rather than at `link`.

Take a link with the right prefix, a valid gw and server, and account set to 00000000-0000-0000-0000-000000000000. Today `TryId` rejects it because the id equals `Guid.Empty`, `TryParse` returns false, and `Refusal` says it is not a link of a PAM gateway. With the new code `Parse` returns BadId, and the sentence reads "This link cannot be opened: the server or account it names is not a valid identifier." `TryParse` still returns false with `link` null, as before.

Take a second link with valid ids and gw set to "%3A443". It decodes to ":443", where the last colon is at index 0, so `TryGateway` refuses it. Today the user gets the not-ours sentence. With the new code they get "This link cannot be opened: the gateway it names is not a host with an explicit port." A 600-character string gives the sentence naming 512 characters. A correct link whose gateway differs from the configured one is untouched and still goes to `OtherGateway`, and the not-set-up case keeps its own sentence.

Nothing outside the record changes. The enum and the two helpers are private, the `TryParse` signature and results are identical, and `OtherGateway`, `Names` and the wire format are not touched. `TryDecode` and `TryGateway` stay bool-returning, because their faults fold into a single BadGateway.

Tests should pin the invariant first: over a corpus of valid and invalid links, `TryParse` agrees with `Refusal` returning no parse sentence. This corpus should include "open", "open?", "open/?", "opener?gw=", a '#', "&&", a trailing '&', a repeated key and a leading-zero port. Then one case per fault should assert the exact sentence. That includes the Foreign wording unchanged for a wrong scheme, and BadId winning over BadGateway when both are broken.

@@ -26,6 +26,46 @@
 
     private const string Prefix = "fennenex-pam://open";
 
+    /// <summary>Why a raw link was refused, so the refusal sentence can say
+    /// which rule it broke instead of one sentence for every fault.</summary>
+    private enum ParseFault
+    {
+        /// <summary>Parsed; the link may be judged on its gateway.</summary>
+        None,
+        /// <summary>Empty, carrying characters outside printable ASCII, or
+        /// not of the registered scheme at all.</summary>
+        Foreign,
+        /// <summary>Longer than <see cref="MaxLength"/>; refused before any
+        /// scan, so it is not known whether it is ours.</summary>
+        TooLong,
+        /// <summary>The scheme is ours but the query is not exactly gw,
+        /// server and account once each, or it carries a fragment.</summary>
+        Malformed,
+        /// <summary>The server or account is not a non-nil d-format
+        /// uuid.</summary>
+        BadId,
+        /// <summary>The gw value does not decode to a host with an explicit,
+        /// valid port.</summary>
+        BadGateway,
+    }
+
+    /// <summary>The sentence shown for a link that did not parse. Foreign
+    /// text keeps the one sentence every refusal used to get.</summary>
+    private static string FaultSentence(ParseFault fault) => fault switch
+    {
+        ParseFault.TooLong => LocalizationService.T(
+            "This link cannot be opened: it is longer than {0} characters.",
+            MaxLength.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+        ParseFault.Malformed => LocalizationService.T(
+            "This link cannot be opened: it must name a gateway, a server and an account, each exactly once, and nothing more."),
+        ParseFault.BadId => LocalizationService.T(
+            "This link cannot be opened: the server or account it names is not a valid identifier."),
+        ParseFault.BadGateway => LocalizationService.T(
+            "This link cannot be opened: the gateway it names is not a host with an explicit port."),
+        _ => LocalizationService.T(
+            "This link cannot be opened: it is not a FenneNex link of a PAM gateway."),
+    };
+
     /// <summary>Does this link name the gateway this client talks to? The
     /// comparison is the pins' ONE rule (<see cref="PamGatewayAddress.PinKey"/>
     /// — lower-case host, explicit port), and against an unset
@@ -35,16 +75,16 @@
 
     /// <summary>The orchestrator's decision table for a delivered link:
     /// null when it may be acted on, otherwise the sentence to
-    /// show.</summary>
+    /// show. A link that does not parse gets a sentence naming which rule
+    /// it broke.</summary>
     public static string? Refusal(string raw, bool pamMode, string gatewayUrl,
         out PamOpenLink? link)
     {
-        // link stays null on every refusal path here, including when it parsed but names another
-        // gateway? No: after a successful parse link is set even when a sentence is returned, so
-        // callers must check the returned sentence, not link.
-        if (!TryParse(raw, out link) || link is null)
-            return LocalizationService.T(
-                "This link cannot be opened: it is not a FenneNex link of a PAM gateway.");
+        // link is set whenever the parse succeeded, even when a sentence is returned because it
+        // names another gateway, so callers must check the returned sentence, not link.
+        var fault = Parse(raw, out link);
+        if (fault != ParseFault.None || link is null)
+            return FaultSentence(fault);
         if (!pamMode)
             return LocalizationService.T("This link is for the PAM gateway {0}, but FenneNex is not set up to work through a PAM gateway. A link never signs in anywhere: set up FenneNex for that gateway and sign in first.",
                 link.Gateway);
@@ -64,24 +104,33 @@
     /// strict: any escape producing a control byte (00..1F, 7F and above), a
     /// space, or a literal '%' after decoding is foreign.</summary>
     public static bool TryParse(string text, out PamOpenLink? link)
+        => Parse(text, out link) == ParseFault.None;
+
+    /// <summary>The parse behind <see cref="TryParse"/>, telling which rule
+    /// refused the link; link is set only when it returns
+    /// <see cref="ParseFault.None"/>.</summary>
+    private static ParseFault Parse(string text, out PamOpenLink? link)
     {
         link = null;
         // Length is checked before decoding, so MaxLength bounds the encoded form.
-        if (string.IsNullOrEmpty(text) || text.Length > MaxLength) return false;
+        if (string.IsNullOrEmpty(text)) return ParseFault.Foreign;
+        if (text.Length > MaxLength) return ParseFault.TooLong;
         // Only printable ASCII, space excluded, may appear anywhere in the raw link; this also
         // rules out any literal non-ASCII host.
         foreach (var c in text)
-            if (c <= ' ' || c > '~') return false;
+            if (c <= ' ' || c > '~') return ParseFault.Foreign;
         // ORDINAL prefix match — scheme match and not a regex.
         if (!text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
-            return false;
+            return ParseFault.Foreign;
         var rest = text[Prefix.Length..];
         // query must be exactly "?gw=...&server=...&account=..." — the
         // "/?gw=" spelling is tolerated for clients that inserted a path
         // slash.
         if (rest.StartsWith("/?", StringComparison.Ordinal)) rest = rest[1..];
-        // A fragment anywhere is refused outright rather than stripped.
-        if (rest.Length < 2 || rest[0] != '?' || rest.Contains('#')) return false;
+        // "open" followed by anything but a query is some other link, not a damaged one of ours.
+        if (rest.Length == 0 || rest[0] != '?') return ParseFault.Foreign;
+        // An empty query, or a fragment anywhere, is refused outright rather than stripped.
+        if (rest.Length < 2 || rest.Contains('#')) return ParseFault.Malformed;
         string? gw = null, server = null, account = null;
         // Split keeps empty pieces, so "&&" or a trailing '&' yields a pair without '=' and fails
         // the eq check.
@@ -89,7 +138,7 @@
         {
             var eq = pair.IndexOf('=');
             // eq of 0 is an empty key and -1 is no '='; both refuse the whole link.
-            if (eq <= 0) return false;
+            if (eq <= 0) return ParseFault.Malformed;
             var v = pair[(eq + 1)..];
             // Any unknown key, or a second occurrence of gw, server or account, is a repeat and
             // refuses the link.
@@ -100,20 +149,21 @@
                 "account" when account is null => false,
                 _ => true,
             };
-            if (repeat) return false;
+            if (repeat) return ParseFault.Malformed;
             if (pair[..eq] == "gw") gw = v;
             else if (pair[..eq] == "server") server = v;
             else account = v;
         }
         // All three keys are required; order among them does not matter.
-        if (gw is null || server is null || account is null) return false;
-        // Ids are checked before the gateway so the cheaper refusals come first; the key names
-        // themselves are matched case-sensitively.
-        if (!TryId(server, out var sid) || !TryId(account, out var aid)) return false;
-        if (!TryDecode(gw, out var url)) return false;
-        if (!TryGateway(url, out var gateway)) return false;
+        if (gw is null || server is null || account is null) return ParseFault.Malformed;
+        // Ids are checked before the gateway so the cheaper refusals come first, and so a link
+        // broken in both is reported as a bad id; the key names themselves are matched
+        // case-sensitively.
+        if (!TryId(server, out var sid) || !TryId(account, out var aid)) return ParseFault.BadId;
+        if (!TryDecode(gw, out var url)) return ParseFault.BadGateway;
+        if (!TryGateway(url, out var gateway)) return ParseFault.BadGateway;
         link = new PamOpenLink(gateway, sid, aid);
-        return true;
+        return ParseFault.None;
     }
 
     /// <summary>A uuid in d-format, 36 chars — and not nil: nil names no row
